When one of the quick-start buttons or one of the splash-time objects breaks, the menu tests fail without saying which one. The report only shows expected and actual values, or a bare false. Failures should name the button or object at fault, so a broken start path can be found without rerunning under a debugger.

Two assertions in these tests lose the information needed to diagnose a failure. The first is in the splash test, which checks the menu's service objects with one `Assert.True(Shown("Data") && Shown("MyIAPManager") && Shown(...))`. If any of the three objects is hidden, the failure is just "expected true, got false". Because `&&` short-circuits, it never says which object was missing or whether the later ones were checked at all. The second is the quick-start loop over `starts` in the level-start test, which runs FreeMode, CareerMode and PlayLevel through the same `Assert.Equal` / `Assert.True` lines. xUnit's `Assert.Equal` report carries only the expected and actual values, so a failing iteration reads something like expected 3, actual 0. A reader then has to work out from the number which tuple was running. For the `Shown("GamePlay")` check even that clue is missing.

I could split the loop back into three hand-written blocks, but the table-driven form is deliberate, so I keep the loop and put the button into each message. `Assert.Equal` has no message overload in xUnit, so I express the same comparisons as `Assert.True(condition, message)`. The conditions are exactly as strict as before: `start.mode == GameConstants.currentMode`, `Shown("GamePlay")` and `Pref(start.key) == 1`. The messages interpolate the actual values, so nothing is lost compared with the Equal output. For the splash objects I check each name in turn with its own message. Each object then gets its own failure message, though the loop still stops at the first missing object, so the later ones are not checked.

Take an example where CareerMode stops setting the mode. Today the report is an equality failure showing 3 and 0. With the new lines it reads "CareerMode left currentMode at 0, expected 3". If PlayLevel stops saving SelectedLevel, today it shows 1 versus 0. It becomes "PlayLevel saved SelectedLevel as 0, expected 1".

The null-key case stays guarded by `start.key != null`, so FreeMode and CareerMode still skip the pref check. The surrounding comments remain accurate. I extend the loop comment to say that failures name their button, and I give the splash check a short comment.

@@ -27,7 +27,9 @@
         Wait(2);
         Assert.True(Shown("MainMenuScript"));
         Assert.False(Shown("AdsIds"));
-        Assert.True(Shown("Data") && Shown("MyIAPManager") && Shown("Lovin"));
+        // Each object is checked on its own so a failure names the one that is missing.
+        foreach (var name in new[] { "Data", "MyIAPManager", "Lovin" })
+            Assert.True(Shown(name), $"{name} is not shown once the menu is up");
     }
 
     [Fact]
@@ -249,16 +251,18 @@
         };
         // Each quick-start button must set currentMode before gameplay loads. The mode is reset to
         // 0 first so the check shows the button set it, and PlayLevel also saves SelectedLevel as
-        // 1.
+        // 1. Every failure message names the button, since the loop shares its assertions.
         foreach (var start in starts)
         {
             LevelSelection();
             GameConstants.currentMode = 0;
             Click(start.button);
-            Assert.Equal(start.mode, GameConstants.currentMode);
-            Assert.True(Shown("GamePlay"));
+            Assert.True(start.mode == GameConstants.currentMode,
+                $"{start.button} left currentMode at {GameConstants.currentMode}, expected {start.mode}");
+            Assert.True(Shown("GamePlay"), $"{start.button} did not load GamePlay");
             if (start.key != null)
-                Assert.Equal(1, Pref(start.key));
+                Assert.True(Pref(start.key) == 1,
+                    $"{start.button} saved {start.key} as {Pref(start.key)}, expected 1");
         }
         PlayerPrefs.SetInt("UnlockedDrivingTestMode", 1);
         PlayerPrefs.SetInt("UnlockedMode1Levels", 2);
